In the "Gun" mode, the arrival of a super weapon is announced but its pickup is not. The players' names are looked up and then thrown away, so nobody learns who is now dangerous. Please show a tip naming the player and the weapon, in the same place as the arrival tip, and repeat the arrival tip to a player who respawns while the weapon still lies there.

The pickup object itself must also be dependable. There should never be more than one, a taken one must always disappear, and one that nobody took should go when the match ends.

The obtain branch in CheckEventForLuaByte looks like a feature that was begun and never finished. It takes the player id from the first slot, reads the local player's team, walks AllPlayer and stores the matching playerName in nameText. Neither team nor nameText is used afterwards. The only visible effect is that mSuperGun is destroyed, so the weapon vanishes without a word.

The other half of the message is already there too. OnRefreshFightGun stores the weapon's name in mSuperGunName, whose comment describes it as the most recently refreshed weapon, and the arrival tip is formatted from baseInfor.name directly. The player's name is known at pickup time and the weapon's name is known from the refresh, so what is missing is the joining of the two.

The same branch has a fault in how it treats the local player. The name lookup is guarded by a check that GetSelf() is not null, but the block below calls GetSelf().playerID without any such check, for an if whose body is empty. If the local player's data is missing while a pickup exists, that comparison throws before GameObject.Destroy is reached. A test that decides nothing can therefore keep a taken weapon on the field. Dropping it is better than guarding it, because the removal does not depend on who took the weapon.

The refresh side has a weakness of its own. mSuperGun is a single reference, and it is overwritten at the end of the spawn, after the rotation tween has been configured. Nothing in the refresh lines deals with an object from an earlier refresh. If a second weapon arrives before the first is taken, the first one stays in the scene with no reference to it, and the obtain event can only destroy the second.

Take two refreshes in a row, the first for a weapon named Cannon and the second for one named Launcher, followed by an obtain event from player 3, whose name is Ann. Today both tips appear, the Cannon object is forgotten at the second refresh, the Launcher object is destroyed at the pickup, and a spinning Cannon remains. No text says that Ann has anything. With the new behaviour the Cannon is destroyed when the Launcher arrives, the pickup removes the Launcher, and the tip reads "Ann: Launcher".

I want one place that ends the life of a pickup, because three events now need it: a new refresh, the obtain event and the end of the match. ClearSuperGun destroys the object if there is one, sets mSuperGun to null and empties mSuperGunName. Setting the field to null matters because Destroy only takes effect at the end of the frame, so without it the field would still look alive to anything that runs in the same frame.

Emptying the name gives it a clear meaning: it is the weapon that can still be taken. OnObtainFightGun has to copy it before clearing, and then it announces. I clear first and announce second, so that a failing listener on the tip event cannot keep the object in the scene. A repeated obtain event finds an empty name and stays silent, which is the right answer for a weapon that is already gone.

The wording needs some care. The arrival tip uses LanguageKey.FIGHT_TIP_REFRESHFIGHTGUN, and I know of no matching key for a pickup. Inventing one would depend on language data outside this class, and a hard-coded sentence would be wrong for every other language. A plain "{0}: {1}" with the player's name and the weapon's name reads the same everywhere. If a translated sentence is added later, only that one format has to give way.

Both tips go out through the existing event "92" with a one-element object array, exactly as the arrival tip does now. That keeps the display side unchanged. I considered a separate event for pickups, but something would have to listen for it, and that would reach beyond this class for no gain. Colouring the name by team is tempting, since the unused team variable hints at it, but I would first have to check whether the tip label accepts markup.

The reminder after a respawn belongs in PlayerSelfRebornComplete, which already runs the base respawn first and then applies the "Wl" jump height. A player who is dead when the weapon appears has probably missed the tip behind the ready window. I repeat it only when mSuperGun is not null, so it never points at a weapon that was taken or could not be created. To avoid formatting the text twice, the localized message moves into a small method that reads mSuperGunName.

I also take hold of the object as soon as it exists instead of at the very end. Today, if anything between its creation and the last assignment throws, the object is in the scene but mSuperGun does not point to it, so no later event can remove it. With the early assignment such a pickup may be incomplete, but the obtain event, the next refresh or the match end still clears it.

For the match end, OnTotalRoundEnd keeps its order: the base handler, then the broadcast with the raw data and GameStaticData.PVPIsWin, and only then the clearing. I deliberately do not clear at the end of a single round. Whether the server expects a waiting weapon to survive into the next round has to be checked, and removing it there could leave players without a weapon the server still considers available.

A few cases need to stay quiet. If the id in the obtain event matches no player, perhaps because that player has just left, the lookup returns an empty string and only the removal happens. If no refresh was seen, the weapon name is empty and again there is no tip. In modes other than "Gun" the super-weapon events are not registered, so mSuperGun stays null and both the respawn check and the final clearing do nothing. Both places that create a ModelAth use the parameterless constructor, which is unaffected, and OnRefreshFightGun and mSuperGun remain public.

A test should pin down the sequence more than the individual calls. Two refreshes must leave one live object, and an obtain event must leave none and send exactly one tip with both names. The same event with no local player data must still remove the object, where the present code throws. A respawn must repeat the arrival tip while the weapon waits and say nothing once it is taken, and after the match end the field must be null.

@@ -1,7 +1,9 @@
 /*
  * Runs the blast fight mode, whose rules differ by the room's gameMode string. For "Gun" it
  * registers the super-weapon events. A refresh event spawns one spinning pickup with an effect at
- * a fixed point and keeps it in mSuperGun, and a pickup event destroys it. "Wl" raises the jump
+ * a fixed point, keeps it in mSuperGun and replaces one that is still waiting. A pickup event
+ * removes it and announces who took which weapon. A player who respawns while the weapon waits is
+ * told about it again, and the match end removes a weapon nobody took. "Wl" raises the jump
  * height after each respawn. "GAth" and "Gtrb" send a super-gun-off notice before every ready
  * window. Death, ready window, respawn and round end follow the same pattern as the other modes,
  * and round results arrive packed in a single int.
@@ -24,13 +26,20 @@
     }
 
     /// <summary>
-    /// Holds the pickup object from the most recent refresh. The obtain event destroys it.
+    /// Holds the only super-weapon pickup in the scene, or null when there is none. The obtain
+    /// event, the next refresh and the end of the match destroy it.
     /// </summary>
     public GameObject mSuperGun =null;
     /// <summary>
-    /// Stores the name of the most recently refreshed super weapon.
+    /// Stores the name of the super weapon that can still be picked up. It is empty once the weapon
+    /// is taken or removed.
     /// </summary>
     private string mSuperGunName = string.Empty;
+    /// <summary>
+    /// Text of the pickup tip: player name, then weapon name. It holds no words, so it needs no
+    /// translation.
+    /// </summary>
+    private const string SUPER_GUN_OBTAIN_FORMAT = "{0}: {1}";
     /// <summary>
     /// Decremented before each spawn, so the first super weapon gets order id 9, the next 8, and so
     /// on.
@@ -65,30 +74,7 @@
                 OnRefreshFightGun(data);
                 break;
             case (byte)LuaEventType.OnObtainFightGun://决斗枪火箭筒，超级武器拾取
-                // The first slot is the id of the player who picked the weapon up.
-                int playerid = (int)data[0];
-                if (FightPlayerDataManager.Inst.GetSelf() != null)
-                {
-                    FightTeam team = FightPlayerDataManager.Inst.GetSelf().team;
-                    string nameText = string.Empty;
-                    Dictionary<int, FightPlayerData> allPlayer = FightPlayerDataManager.Inst.AllPlayer;
-                    foreach (FightPlayerData data1 in allPlayer.Values)
-                    {
-                        if (data1.playerID == playerid)
-                        {
-                            nameText = data1.playerName;
-                        }
-                    }
-                }
-
-                // The pickup object is destroyed whoever picked it up, as long as one exists.
-                if (mSuperGun != null)
-                {
-                    if (FightPlayerDataManager.Inst.GetSelf().playerID == playerid)
-                    {
-                    }
-                    GameObject.Destroy(mSuperGun);
-                }
+                OnObtainFightGun(data);
                 break;
 
             default:
@@ -102,7 +88,7 @@
 
     /// <summary>
     /// The base respawn completes first. In "Wl" the jump base height is then set to 4.5 on every
-    /// respawn.
+    /// respawn. While a super weapon waits to be picked up, its refresh tip is shown again.
     /// </summary>
     public override void PlayerSelfRebornComplete()
     {
@@ -113,6 +99,12 @@
         {
             NewRoom.RoomManager.Inst.ctrl.controller.jumping.baseHeight = 4.5f;
         }
+
+        // The weapon may have appeared while this player was dead, so the tip is repeated.
+        if (mSuperGun != null)
+        {
+            ShowSuperGunRefreshTip();
+        }
     }
 
 
@@ -121,6 +113,77 @@
     /// </summary>
     public override void Update()
     {
+    }
+
+    /// <summary>
+    /// Handles the pickup of the super weapon. The first slot is the id of the player who took it.
+    /// The pickup is removed whoever that is, then the player and the weapon are announced.
+    /// </summary>
+    private void OnObtainFightGun(object[] data)
+    {
+        int playerid = (int)data[0];
+        string playerName = GetFightPlayerName(playerid);
+        // Read before ClearSuperGun, which empties the name.
+        string weaponName = mSuperGunName;
+
+        ClearSuperGun();
+
+        // An unknown player or weapon leaves nothing to announce.
+        if (string.IsNullOrEmpty(playerName) || string.IsNullOrEmpty(weaponName))
+        {
+            return;
+        }
+
+        ShowSuperGunTip(string.Format(SUPER_GUN_OBTAIN_FORMAT, playerName, weaponName));
+    }
+
+    /// <summary>
+    /// Returns the name of the player with this id, or an empty string when there is no such
+    /// player.
+    /// </summary>
+    private string GetFightPlayerName(int playerid)
+    {
+        Dictionary<int, FightPlayerData> allPlayer = FightPlayerDataManager.Inst.AllPlayer;
+        foreach (FightPlayerData playerData in allPlayer.Values)
+        {
+            if (playerData.playerID == playerid)
+            {
+                return playerData.playerName;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the waiting super weapon, if there is one, and forgets its name.
+    /// </summary>
+    private void ClearSuperGun()
+    {
+        if (mSuperGun != null)
+        {
+            GameObject.Destroy(mSuperGun);
+        }
+
+        // Destroy works at the end of the frame, so the reference is dropped at once.
+        mSuperGun = null;
+        mSuperGunName = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the localized refresh tip for the weapon in mSuperGunName.
+    /// </summary>
+    private void ShowSuperGunRefreshTip()
+    {
+        ShowSuperGunTip(string.Format(LanguageManager.GetText(LanguageKey.FIGHT_TIP_REFRESHFIGHTGUN), mSuperGunName));
+    }
+
+    /// <summary>
+    /// Every super-weapon tip is dispatched as event "92" with the finished text.
+    /// </summary>
+    private void ShowSuperGunTip(string message)
+    {
+        FightEventManager.Instance.DispatchEvent("92", new object[] { message });
     }
 
     //刷新超级武器
@@ -132,11 +195,10 @@
         // Looks up the weapon's base data by xml id. Its name feeds both the tip text and
         // mSuperGunName.
         DataItemBase baseInfor = XmlsManager.Inst._weaponsData.getDataByXmlIdToDataBaseItem(baseId);
+        // A weapon that nobody took gives way to the new one, so there is never more than one.
+        ClearSuperGun();
         mSuperGunName = baseInfor.name;
-        // The localized refresh tip is formatted with the weapon name and dispatched as event
-        // "92".
-        string tstrmessage = string.Format(LanguageManager.GetText(LanguageKey.FIGHT_TIP_REFRESHFIGHTGUN), baseInfor.name);
-        FightEventManager.Instance.DispatchEvent("92", new object[] { tstrmessage });
+        ShowSuperGunRefreshTip();
 
         // The run data is built from a positional ten-slot array: order id, base id, 0, gun id,
         // bullets, clips, position, rotation, scale and a crash flag. The slot order must match
@@ -168,6 +230,10 @@
             }
 
 
+            // The object is held from the moment it exists. If a later step fails, it can still be
+            // removed.
+            mSuperGun = gameObject;
+
             // The position is first set from the run data, then overwritten with the fixed point
             // (-0.1, 7, -0.1). Scale is forced to 1, replacing the zero scale passed in the run
             // data.
@@ -193,8 +259,6 @@
             tweenRotation.to = new Vector3(0f, 360f, 0f);
             tweenRotation.duration = 8f;
             tweenRotation.style = UITweener.Style.Loop;
-
-            mSuperGun = gameObject;
         }
     }
 
@@ -328,10 +392,13 @@
 
     /// <summary>
     /// The base handler runs first, then the UI receives the raw data and GameStaticData.PVPIsWin.
+    /// A super weapon that nobody took is removed last.
     /// </summary>
     public override void OnTotalRoundEnd(object[] data)
     {
         base.OnTotalRoundEnd(data);
         EventNotify.Broadcastmsg(Message.UI_PVP_GAME_TotalEnd, data, GameStaticData.PVPIsWin);
+
+        ClearSuperGun();
     }
 }
